Once someone has changed the template size, search range or preview transparency in the XD matching dialog, nothing there shows or restores the values the program starts out with. They have to remember them or find and clear the stored settings by hand.

Please let the user put these three settings back to the standard values with one click. The click should only change what the dialog shows, so that the user can still look it over before confirming. The match-after-snap choice is not part of this. The dialog may grow a little, but existing controls should stay where they are.

LoadParameter already knows what the standard matching settings are, but only as fallbacks. It asks the profile for PreviewTransparent with a default of true, for TemplateSizeIndex with a default of 2 and for SearchSizeIndex with a default of 3. Those values take effect only while the Matching section has no entry of its own. Once an entry is stored, the fallback never comes into play again, and the dialog gives no hint of what it was.

A concrete case shows the gap. Suppose the profile holds TemplateSizeIndex 0, SearchSizeIndex 5 and PreviewTransparent false. The present lines load exactly that: both indices are in range, so clamping leaves them alone, and the form opens on the smallest index in one list, the largest in the other and an unticked box. A user whose matching now behaves badly has no route back to 2, 3 and true from inside the dialog except picking each one by hand from memory. With the new button, one click sets the lists to 2 and 3 and ticks the box.

The three standard values currently stand as bare literals in the GetValue calls. If I copied them into a click handler, there would be two sets of defaults that could drift apart, and a reset that disagrees with a fresh profile is worse than none. So I name them as constants and let both the loading code and the new handler read them. The constants carry the same values as the literals, so a profile without a Matching section still loads as 2, 3 and true.

The handler touches the controls only. It does not write to the profile and does not change _propertyMatching. buttonOK_Click calls SaveParameter, and that remains the moment when the choices on screen are taken over. Resetting is therefore a proposal the user can inspect, adjust or abandon. Writing to the profile straight from the click would be shorter for the user by one step, but it would make the reset irreversible and would sidestep the confirmation the dialog is built around.

I also considered clearing the stored entries and calling LoadParameter again. That would reuse the fallbacks without any constants, but it alters saved data before the user confirms, and LoadParameter writes _propertyMatching too, so the value behind PropMatching would change even if the dialog were then cancelled. The calling code reads TemplateSizeIndex, SearchSizeIndex, QualityIndex and PreviewTransparent from that property, so I want it to keep meaning what was loaded or confirmed, never what was merely tried out.

Match after snap stays out of the reset. It lives in the XD properties, not in the Matching section, and LoadParameter holds no default for it. Any value I picked here would be a guess about another class's idea of standard. The constants' comment names the Matching section, and the handler's summary says outright that this checkbox is left alone, so that the omission reads as deliberate.

The button needs a place, and this is the part that calls for the most care. Positions of the existing controls probably come from the form's resources, so I cannot assume there is free space beside OK or Cancel, nor that the space is the same in every language. Hard-coded coordinates could land on top of something. I would rather give the button a row of its own under everything else, and work out that row from the real sizes once InitializeComponent has finished.

Growing the form has a trap: a control anchored to the bottom or right edge follows the edge, and would slide into the very row I am opening up. PlaceDefaultsButton therefore remembers the bounds of every child, enlarges the client area, and then puts the bounds back. Setting bounds also refreshes the distances that anchoring works from, so later resizing behaves normally from the new size. With default anchoring the restore simply changes nothing, so the method does not need to know which case applies.

The numbers are easy to follow. If the client height were 200, OK 23 high and the group box 8 from the left, the new client height would be 231. The button would sit at left 8, top 200, with the size of OK, leaving 8 below it. Because the old height is the top of the new row, whatever margin the dialog had at the bottom becomes the gap above the button. The width of the client area does not change.

For the caption I set "Defaults" in code and call ApplyResources afterwards. That call only assigns properties for which the resources have an entry, so with none present the English word stays, and a translated buttonDefaults.Text takes over as soon as someone supplies one. Until then the caption is English in every language, which I accept for a single short word. The button gets no DialogResult, so clicking it leaves the dialog open. I add it to the form last, so it takes the tab index after the highest one already there and should not disturb the existing tab order.

Clicking twice, or clicking when the standard values are already selected, just assigns the same state again, so I see no need to enable and disable the button as the lists change. An out-of-range stored value such as 7 for the template size is still clamped to 4 on load, and the reset then moves it to 2 like any other selection. Both indices lie within the clamped ranges of 0..4 and 0..5, so assigning them to SelectedIndex is as safe as the assignments made while loading.

A test should start from a profile with 0, 5 and false, click the button, and check that the controls show 2, 3 and ticked while the profile and PropMatching still hold the old values. Confirming should then bring both to the standard values. A second check should compare an empty profile's loaded state with the reset state, which pins the shared constants. For the layout, it is enough to assert that the new button intersects no other child of the form and lies inside the client area, once with a bottom-anchored OK button as well.

@@ -23,6 +23,14 @@
 
 		private XdProperties props;
 
+		// Standard values of the Matching section, used when the profile has no entry and by the
+		// Defaults button.
+		private const bool DefaultPreviewTransparent = true;
+
+		private const int DefaultTemplateSizeIndex = 2;
+
+		private const int DefaultSearchSizeIndex = 3;
+
 		private readonly Profile _profile;
 
 		private IContainer components;
@@ -43,6 +51,8 @@
 
 		private Button buttonOK;
 
+		private Button buttonDefaults;
+
 		private CheckBox chkMatchAfterSnap;
 
 		public FormCommonProperty.PropertyMatching PropMatching => _propertyMatching;
@@ -50,6 +60,7 @@
 		public XDPropertyForm()
 		{
 			InitializeComponent();
+			PlaceDefaultsButton();
 			string strProfilePath = ApplicationSetting.CombineAppDataFolder("ProfileCommon.ini");
 			_profile = new Ini(strProfilePath);
 			LoadParameter();
@@ -66,18 +77,51 @@
 			SaveParameter();
 		}
 
+		/// <summary>
+		/// Shows the standard matching values in the controls only; nothing is stored until OK.
+		/// The match-after-snap choice belongs to the XD properties and is left alone.
+		/// </summary>
+		private void buttonDefaults_Click(object sender, EventArgs e)
+		{
+			chkPreviewTransparent.Checked = DefaultPreviewTransparent;
+			comboTemplateSize.SelectedIndex = DefaultTemplateSizeIndex;
+			comboSearchRange.SelectedIndex = DefaultSearchSizeIndex;
+		}
+
+		/// <summary>
+		/// Gives the Defaults button a row of its own along the bottom of the dialog. The other
+		/// controls get their bounds back after the dialog has grown, so that anchoring cannot
+		/// move them into the new row.
+		/// </summary>
+		private void PlaceDefaultsButton()
+		{
+			Rectangle[] bounds = new Rectangle[Controls.Count];
+			for (int i = 0; i < bounds.Length; i++)
+			{
+				bounds[i] = Controls[i].Bounds;
+			}
+			int margin = groupTemplate.Left;
+			int top = ClientSize.Height;
+			ClientSize = new Size(ClientSize.Width, top + buttonOK.Height + margin);
+			for (int i = 0; i < bounds.Length; i++)
+			{
+				Controls[i].Bounds = bounds[i];
+			}
+			buttonDefaults.SetBounds(margin, top, buttonOK.Width, buttonOK.Height);
+		}
+
 		private void LoadParameter()
 		{
-			bool flag = _profile.GetValue("Matching", "PreviewTransparent", defaultValue: true);
+			bool flag = _profile.GetValue("Matching", "PreviewTransparent", defaultValue: DefaultPreviewTransparent);
 			chkPreviewTransparent.Checked = flag;
 			_propertyMatching.PreviewTransparent = flag;
-			int value = _profile.GetValue("Matching", "TemplateSizeIndex", 2);
+			int value = _profile.GetValue("Matching", "TemplateSizeIndex", DefaultTemplateSizeIndex);
 			// Clamped to 0..4 to fit the five template size items; for example, a stored 7 becomes
 			// 4 and -1 becomes 0.
 			value = Math.Min(4, Math.Max(0, value));
 			comboTemplateSize.SelectedIndex = value;
 			_propertyMatching.TemplateSizeIndex = value;
-			int value2 = _profile.GetValue("Matching", "SearchSizeIndex", 3);
+			int value2 = _profile.GetValue("Matching", "SearchSizeIndex", DefaultSearchSizeIndex);
 			// Clamped to 0..5 to fit the six search range items.
 			value2 = Math.Min(5, Math.Max(0, value2));
 			comboSearchRange.SelectedIndex = value2;
@@ -123,6 +167,7 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.chkMatchAfterSnap = new System.Windows.Forms.CheckBox();
+			this.buttonDefaults = new System.Windows.Forms.Button();
 			this.groupTemplate.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -231,6 +276,19 @@
 			this.chkMatchAfterSnap.Name = "chkMatchAfterSnap";
 			this.chkMatchAfterSnap.UseVisualStyleBackColor = true;
 			// 
+			// buttonDefaults
+			// 
+			this.buttonDefaults.AccessibleDescription = null;
+			this.buttonDefaults.AccessibleName = null;
+			// Fallback caption; a buttonDefaults.Text resource replaces it.
+			this.buttonDefaults.Text = "Defaults";
+			resources.ApplyResources(this.buttonDefaults, "buttonDefaults");
+			this.buttonDefaults.BackgroundImage = null;
+			this.buttonDefaults.Font = null;
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.UseVisualStyleBackColor = true;
+			this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+			// 
 			// XDPropertyForm
 			// 
 			this.AccessibleDescription = null;
@@ -243,6 +301,7 @@
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.chkPreviewTransparent);
 			this.Controls.Add(this.groupTemplate);
+			this.Controls.Add(this.buttonDefaults);
 			this.Font = null;
 			this.Icon = null;
 			this.MaximizeBox = false;
